A context built on top of another one sees the base's parameters, but not its converters or type resolvers. A template processed in a nested context therefore silently falls back to default conversion and plain type-name lookup, whatever the base was set up with.

Nested contexts should honour the converters and resolvers of every context beneath them, with their own taking precedence. That includes ones registered on a base, the global context among them, after the nested context was created. Registering a converter must also take effect for types that were already looked up.

The constructor that takes a base context stores it and copies nothing else. Its own comment says so: only parameter, instance and node-name lookups fall through. `GetConverter` reads only the `converters` list of the context it is called on, and `ResolveType` reads only `resolvers` there. A nested context starts with both lists empty, so whatever the base was configured with has no influence on conversion.

This fails quietly, because neither method reports that nothing matched. `GetConverter` always appends a `DefaultConverter` for the type to the candidates, so a nested context without converters still returns something. `ResolveType` ends in `Type.GetType(typeName)`, which yields null for a short name that only a resolver knows. The caller gets a plausible converter or a missing type, and nothing points to the nesting as the cause.

Take a base made with `new TemplateContext(false)`, with a converter added whose `Type` is `IDictionary`, and a second context built on it. Asking the second for the converter of `Hashtable` scans an empty list today and returns a `DefaultConverter`. With the walk, the second context has no match of its own, the base is asked next, and its dictionary converter comes back. Asking the base directly gives the dictionary converter in both cases.

Type names behave the same way. Suppose the base has a resolver that maps `Box` to some class. Today the nested context has no resolvers to loop over and goes straight to `Type.GetType("Box")`, which is null as long as no type has that bare name. Afterwards the base's resolver is tried before that last step, and the class is returned. The program's conversion extension calls `ResolveType` and then `GetConverter` on the same context, so fixing only one of them would leave nested templates half working.

The obvious alternative is to copy the lists in the nested constructor, as the other constructor does with `DefaultContext`. I decide against it because that copy is a snapshot, and the comment there already warns that later additions are not seen. A nested context that goes stale when its base gains a converter would be a subtler version of the same problem. Parameters are looked up live through the base, and converters and resolvers should follow that model.

Walking live raises the question of caching. `GetConverter` remembers its answer per type in `typeConverters`, and if a nested context remembered an answer that came from its base, a later addition to the base would be missed. Making a base notify the contexts built on it would need references in the other direction. So each context remembers only what its own list says about a type, including that it has nothing, and the walk over the chain happens on every call.

With that split, an addition outdates exactly one cache, the one on the context being changed. `AddConverter` therefore clears `typeConverters` after adding. Today it does not, so a type that has been asked for once keeps its first answer. If a context is asked about `Hashtable`, hands out a `DefaultConverter` and then gets a dictionary converter, the next lookup still returns the default one. After the change it returns the new converter.

Default converters need a place of their own. If one were stored as a context's own answer for a type, the walk would stop there and never reach the base. I keep them in a separate dictionary on the context that was asked, and consult it only when the whole chain has no match. Repeated lookups still return the same default instance, as they do now, and that dictionary never has to be cleared because it is always the last resort.

The present cache holds a list of every match per type, yet only the first element is ever returned. Since the new entries mean "this context's match or none", a single converter or null says it directly, and `ConcurrentDictionary` accepts null values for a reference type. The scan still runs from the end of `converters`, so the latest addition still wins within one context, and converters with a null `Type` are still skipped.

Precedence between contexts deserves a clear statement. The nearest context with any match wins, even if a base has a converter for a more specific type. A nested converter registered for `object` thus overrides everything below it. That matches the rule inside one context, where a later general converter already beats an earlier specific one, and it lets a nested context replace the conversion it inherits. Resolvers keep their order of addition within a context, nearest context first.

Contexts made by the default constructor are affected too, since `GlobalContext` is their base. They still take their copy from `DefaultContext`, and those entries count as their own, so they win. Anything registered on the global context now becomes reachable as well. The registrations I know of in the program go to `DefaultContext`, so the usual `new TemplateContext()` probably gets the same converters as before. The comment in that constructor should mention the difference between the two sources.

The shared base also makes me create the dictionaries with the context instead of on first use. Today `typeConverters` is assigned lazily inside `GetConverter`, which is harmless while a context serves one template. Now the global context takes part in lookups from many contexts, possibly on several threads, and two first calls could each build a dictionary and lose one. The plain `converters` list is still unguarded, so registering during a concurrent lookup remains something callers should avoid.

The edges stay as they are. A null type still fails in the dictionary call on the first context, before any walking. A context with no base goes round the loop once and then reaches its default converter, which is today's result. The public signatures are unchanged, so existing callers compile as before. The comments on the base field and on the nested constructor describe the old limits and have to be corrected along with the code.

Tests should pin down a nested context getting its base's converter, its own converter winning over the base's, and a lookup that crosses two levels. One more should ask for a type first and then add a matching converter to the base, expecting the nested context to return it. For resolvers, a name known only to the base must resolve, and the nested resolver must win when both know it. Last, an unmatched type should return the same default instance twice.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Templating deserialization context that contains parameters, set throughout the templating process.
-	/// Templating context can be nested, in which case the leaked context will contain leaked parameter set from all base contexts
+	/// Templating context can be nested, in which case the leaked context will contain leaked parameter set from all base contexts.
+	/// A nested context also uses the converters and type resolvers of its base contexts, after its own.
 	/// </summary>
 	public class TemplateContext
 	{
@@ -53,13 +54,21 @@
 		}
 
 		/// <summary>
-		/// Dictionary outlining the converters based on :
-		/// ClassName(type, List(TemplateConverters))
-		/// </summary>
-		private ConcurrentDictionary<Type, List<ITemplateConverter>> typeConverters;
-
-		/// <summary>
-		/// Contains the base template deserialization context, which is used as fallback for current context if a parameter is not found in the current context.
+		/// The match among this context's own converters by instance type, null where none of them
+		/// takes the type. Matches of base contexts are never stored here, so adding a converter
+		/// outdates only the entries of the context it is added to.
+		/// </summary>
+		private ConcurrentDictionary<Type, ITemplateConverter> typeConverters = new ConcurrentDictionary<Type, ITemplateConverter>();
+
+		/// <summary>
+		/// Default converters by instance type, for types that neither this context nor any base
+		/// context has a converter for
+		/// </summary>
+		private ConcurrentDictionary<Type, ITemplateConverter> defaultConverters = new ConcurrentDictionary<Type, ITemplateConverter>();
+
+		/// <summary>
+		/// Contains the base template deserialization context, which is used as fallback for current context if a parameter,
+		/// a converter or a type name is not found in the current context.
 		/// </summary>
 		private TemplateContext baseContext;
 
@@ -111,8 +120,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateContext(TemplateContext baseContext)
 		{
-			// This constructor copies no converters or resolvers. Only parameter, instance and
-			// node-name lookups fall through to the base context.
+			// This constructor copies no converters or resolvers. Converter and type lookups fall
+			// through to the base context, like parameter, instance and node-name lookups, so
+			// converters and resolvers added to the base later are seen here as well.
 			this.baseContext = baseContext;
 		}
 
@@ -127,6 +137,8 @@
 			// DefaultContext as a snapshot. Converters added to DefaultContext later are not seen
 			// by this context. The activator builds its own contexts with false; with true they
 			// would read DefaultContext while it is still being initialized.
+			// Converters and resolvers of GlobalContext are not copied; they are found through the
+			// base, after the copied ones, whenever they are added.
 			if (defaultBase)
 			{
 				this.baseContext = TemplateActivator.GlobalContext;
@@ -186,33 +198,47 @@
 
 		/// <summary>
 		/// The converter for instances of the type: the latest added whose type the instance has,
-		/// else a default converter for the type.
+		/// from this context or else from the nearest base context that has one, else a default
+		/// converter for the type.
 		/// </summary>
 		public ITemplateConverter GetConverter(Type type)
 		{
-			typeConverters = typeConverters ?? new ConcurrentDictionary<Type, List<ITemplateConverter>>();
-			var list = typeConverters.GetOrAdd(type, t =>
-			{
-				var found = new List<ITemplateConverter>();
-				for (var i = converters.Count - 1; i >= 0; i--)
-					if (converters[i].Type != null && converters[i].Type.IsAssignableFrom(t))
-						found.Add(converters[i]);
-				found.Add(new DefaultConverter(t));
-				return found;
-			});
-			return list[0];
-		}
-
-		/// <summary>
-		/// The type a template names, by the type resolvers, else by its full name.
+			// The nearest context with any match wins, even when a base context has a converter
+			// for a more specific type.
+			for (var context = this; context != null; context = context.baseContext)
+			{
+				var converter = context.typeConverters.GetOrAdd(type, context.FindOwnConverter);
+				if (converter != null)
+					return converter;
+			}
+			return defaultConverters.GetOrAdd(type, t => new DefaultConverter(t));
+		}
+
+		/// <summary>
+		/// The latest added converter of this context alone that takes the type, or null.
+		/// </summary>
+		private ITemplateConverter FindOwnConverter(Type type)
+		{
+			for (var i = converters.Count - 1; i >= 0; i--)
+				if (converters[i].Type != null && converters[i].Type.IsAssignableFrom(type))
+					return converters[i];
+			return null;
+		}
+
+		/// <summary>
+		/// The type a template names, by the type resolvers of this context, then by those of its
+		/// base contexts, else by its full name.
 		/// </summary>
 		public Type ResolveType(string typeName)
 		{
-			foreach (var resolver in resolvers)
-			{
-				var type = resolver.ResolveType(typeName);
-				if (type != null)
-					return type;
+			for (var context = this; context != null; context = context.baseContext)
+			{
+				foreach (var resolver in context.resolvers)
+				{
+					var type = resolver.ResolveType(typeName);
+					if (type != null)
+						return type;
+				}
 			}
 			return Type.GetType(typeName);
 		}
@@ -323,17 +349,21 @@
 		}
 
 		/// <summary>
-		/// Adds a template converter to be used for converting JSON/ XML to object
+		/// Adds a template converter to be used for converting JSON/ XML to object, in this context
+		/// and in the contexts nested in it
 		/// </summary>
 		/// <param name="converter"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddConverter(ITemplateConverter converter)
 		{
 			converters.Add(converter);
-		}
-
-		/// <summary>
-		/// Adds a template type resolver that resolves namespace and type name
+			// Types looked up before may match the new converter.
+			typeConverters.Clear();
+		}
+
+		/// <summary>
+		/// Adds a template type resolver that resolves namespace and type name, in this context
+		/// and in the contexts nested in it
 		/// </summary>
 		/// <param name="resolver"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
